Blenders always collect from exactly the 3x3 block around them. Level designers cannot give a blender a wider reach or limit it to its own row and column. Both would be useful for tuning how hard a level is without building a new chapter class.

Please make the reach and whether diagonal cells count into settings on the component. The defaults must keep today's 3x3 behaviour. A blender placed on the board edge must also work: the neighbourhood scan currently steps outside the board there. The file's comments should describe the new rule.

Today `Check_And_Remove` scans a fixed neighbourhood. The outer loop runs `i` from `x - 1` while `i < x + 2`, and the inner loop does the same for `j` around `y`. That gives the 3x3 block with the blender's own cell in the middle. Every cell in it whose `getID` equals `ID_Special` is collected. Its berry is destroyed, the slot is marked empty, an icon flies to the blender, and the counters `berry_move` and `matched` go up by one. The comments in three places state this 3x3 rule: the class header, the example in `Action_End_Check_Again`, and the comment above the loops.

Nothing lets a level vary this. The chapter component already exposes its prefabs as public fields (`_Blender`, `_Berry_ICO`, `_Particle_1`, `_Particle_2`). Host code fills those in, so two more public fields beside them fit naturally. The first is an integer reach that says how many cells the blender covers in each direction. The second is a flag that says whether diagonal cells count. A reach of 1 with diagonals on reproduces the current block exactly, so existing levels and the host setup keep their behaviour without touching anything.

The fixed bounds have a second problem. They never look at the board size. A blender in column 0 makes the loop read `Params.MATRIX_BERRY[-1, j]`. `MATRIX_BERRY` is probably a plain rectangular array, given how it is indexed with `[x, y]`, so that read throws an index-out-of-range exception in the middle of `Action_End_Check_Again`. With a fixed radius of 1 a level author can avoid this by never placing a blender on the edge. With a configurable reach that is no longer a reasonable rule: a reach of 2 would forbid the outer two rings of the board. So clipping the scan to the board belongs to this feature. I compute `min_x`, `max_x`, `min_y` and `max_y` with `Mathf.Max(0, ...)` and `Mathf.Min(GetLength(n) - 1, ...)`, and the loops run inclusively between them.

I thought about expressing "no diagonals" through the loop bounds themselves, for example two separate loops, one along the row and one along the column. That would double-count the centre cell, or need special handling for it. It would also duplicate the whole body of the loop, which is long: instantiate, destroy, mark empty, animator trigger, particles, two tweens and `Diminish_Condition`. Keeping the single pair of loops over the clipped square and filtering with a small helper, `Is_In_Reach`, leaves that body untouched. The helper returns true for every cell when `_Collect_Diagonal` is on. Otherwise it returns `i == x || j == y`, meaning the blender's own row or column. The helper only ever receives cells that are already inside the square and on the board, so it does not need its own distance check.

With diagonals off I chose a straight cross rather than a diamond by Manhattan distance. For a reach of 1 the two are identical: the four orthogonal neighbours plus the centre. For larger reaches a cross is the easier shape for a designer to picture, and it matches the wording "row and column". If a diamond is ever wanted, it is a one-line change inside the helper.

Values below 1 need a decision. A reach of 0 would leave only the blender's own cell. That cell holds the blender, not a special berry, so the blender would silently never collect anything. A negative reach would make `min_x` greater than `max_x`, and the loops would simply not run. Both settings are almost certainly mistakes, so a tiny `Get_Reach` clamps the value to at least 1. It reads the field on every call because host code may set the field after the component is created. I do not add an upper clamp. A huge reach just covers the whole board once it is clipped, which is odd but well defined.

Two examples show the difference. Take an interior blender at (4, 4) with the defaults. The old loops visit x 3..5 and y 3..5, nine cells. The new bounds are also 3..5 on both axes, and `Is_In_Reach` accepts all nine, so the result is identical. Now take a blender at (0, 3) with the defaults. The old loop starts at `i = -1` and throws on the first cell. The new loop has `min_x = 0` and `max_x = 1`, so it visits six cells, x 0..1 by y 2..4, and collects whatever specials are among them.

With reach 2 and diagonals on, the blender at (4, 4) scans the 5x5 block from (2, 2) to (6, 6), provided the board reaches index 6. With diagonals off it keeps only the cells where `i == 4` or `j == 4`. That is five in the row plus five in the column, minus the shared centre: nine cells. If a special sits at (5, 5), a reach of 1 collects it with diagonals on and ignores it with diagonals off. A special at (5, 4) is collected either way.

The rest of the flow is unaffected. `berry_move` is still raised once per collected berry, synchronously, inside the same check pass. A bigger reach only means more icons may be in flight at once, and `OnComplete_Move_To_Blended` still calls `SortAgain` once, after the last one arrives. `matched` still feeds `_Count_Finish`, and `Diminish_Condition` still lowers the displayed number once per berry. Overlapping reaches between two blenders are more likely with a bigger radius. How a slot that was already collected reports `getID` is decided elsewhere, so whether such overlaps can double-count should probably be checked separately. I leave that behaviour as it is now.

I keep `Init_Special`, the tween timings and the particle effects as they are. The public names that host code assigns stay the same. The two new fields have defaults, so a host that never sets them gets today's behaviour.

The comments need mending. The header says the blender collects "in its 3x3 block" and now describes the reach and the flag. The `Action_End_Check_Again` example talks about berries "beside" a blender, which becomes "within its reach". The loop comment that says it covers x-1,y-1 to x+1,y+1 now describes the clipped square and the diagonal filter. The old "Check 8 position" remark is reworded as well.

A test should pin down four cases. First, the defaults on an interior blender visit exactly the same nine cells as before. Second, a blender at a corner or edge no longer throws and only visits on-board cells. Third, with diagonals off, a special at a diagonal neighbour is left in place while an orthogonal one is collected and counted in `_Count_Finish`. Fourth, a reach of 0 or below behaves like a reach of 1.

@@ -1,7 +1,9 @@
 /*
  * Runs the board rules for levels that place blenders at fixed cells. After the base setup,
  * Init_Special locks each cell named in the level's position table and swaps its first child for a
- * blender. On each check-again pass, every blender collects the special berries in its 3x3 block.
+ * blender. On each check-again pass, every blender collects the special berries within its reach,
+ * which by default is its 3x3 block; _Blender_Reach widens it and _Collect_Diagonal, when false,
+ * limits it to the blender's own row and column. Cells past the board edge are skipped.
  * Each collected berry is destroyed and its slot marked empty, an icon tweens into the blender
  * with particles, and the on-screen condition counts down. _Count_Finish keeps the tally that
  * decides the win, and SortAgain is called once after every launched icon has arrived.
@@ -29,6 +31,18 @@
     public GameObject _Particle_1;
     public GameObject _Particle_2;
 
+    /// <summary>
+    /// How many cells a blender reaches in each direction. 1 gives the classic 3x3 block, 2 a 5x5
+    /// block, and so on. Values below 1 are treated as 1. Cells past the board edge are skipped.
+    /// </summary>
+    public int _Blender_Reach = 1;
+
+    /// <summary>
+    /// When true a blender collects every cell of its square, diagonals included. When false it
+    /// only collects cells in its own row or column, giving a cross of arm length _Blender_Reach.
+    /// </summary>
+    public bool _Collect_Diagonal = true;
+
     private int _Count_Finish;
 
     public void OnLevelWasLoaded(int level)
@@ -64,7 +78,7 @@
 
     public override void Action_End_Check_Again()
     {
-        // Example: if one blender has two special berries beside it and another has one, matched
+        // Example: if one blender has two special berries within its reach and another has one, matched
         // is 3 and _Count_Finish grows by 3. The base check is then skipped in this pass, and
         // SortAgain follows from the last icon's callback; the base logic runs only when nothing
         // was collected.
@@ -109,13 +123,25 @@
         // cell collects.
         GameObject blend_ico = blended.transform.GetChild(0).gameObject; // Get _Blender GameObject
 
-        //Check 8 position around box have Special Berry
-        for (int i = x - 1; i < x + 2; i++)
-        {
-            // The loops cover the 3x3 block from x-1,y-1 to x+1,y+1, the center cell included.
-            // Each match adds one to both berry_move and the returned count.
-            for (int j = y - 1; j < y + 2; j++)
+        //Check the positions around box in reach have Special Berry
+        int reach = Get_Reach();
+        int min_x = Mathf.Max(0, x - reach);
+        int max_x = Mathf.Min(Params.MATRIX_BERRY.GetLength(0) - 1, x + reach);
+        int min_y = Mathf.Max(0, y - reach);
+        int max_y = Mathf.Min(Params.MATRIX_BERRY.GetLength(1) - 1, y + reach);
+
+        for (int i = min_x; i <= max_x; i++)
+        {
+            // The loops cover the block from x-reach,y-reach to x+reach,y+reach, clipped to the
+            // board, the center cell included; Is_In_Reach drops the diagonal cells when
+            // _Collect_Diagonal is off. Each match adds one to both berry_move and the returned count.
+            for (int j = min_y; j <= max_y; j++)
             {
+                if (!Is_In_Reach(x, y, i, j))
+                {
+                    continue;
+                }
+
                 //have Special
                 if (Params.MATRIX_BERRY[i, j].getID == ID_Special)
                 {
@@ -162,6 +188,25 @@
         return matched;
     }
 
+    private int Get_Reach()
+    {
+        // A reach below one would leave the blender collecting nothing but its own cell.
+        return Mathf.Max(1, _Blender_Reach);
+    }
+
+    private bool Is_In_Reach(int x, int y, int i, int j)
+    {
+        // (x, y) is the blender and (i, j) a cell already inside its square and on the board.
+        // With diagonals the whole square counts; without them only the blender's row and
+        // column do. Example with reach 1: (x+1, y+1) counts only when _Collect_Diagonal is on,
+        // while (x+1, y) always counts.
+        if (_Collect_Diagonal)
+        {
+            return true;
+        }
+        return i == x || j == y;
+    }
+
     private void Diminish_Condition()
     {
         // Reads the displayed number back from the text and lowers it by one, never below zero:
